The service hard-codes three things it depends on: the name of the framework service it watches, the one-second connection retry period and the 20-second period between checks of the framework service. Sites that run the framework under another service name cannot use the driver service at all. Nobody can slow the retry loop or change how quickly a stopped framework is noticed without rebuilding. These three values should be readable from the service's appSettings under the keys FrameworkServiceName, ConnectRetryIntervalMs and ServiceCheckIntervalMs. Missing or unusable values should fall back to today's behaviour.

Today OnStart reads the appSettings only to look for the "LaunchDebugger" key. It then scans the installed services for one named with a literal string, and only a Running state counts. If that service is running, it creates two System.Threading timers with literal periods: 1000 ms for ConnectToServer and 20000 ms for CheckServer. CheckServer repeats the same literal service name when it looks for the framework service each period. So the service name sits in two places and the periods in one, and none of them can be changed without a rebuild.

The need comes straight from these lines. The name match is an exact string comparison against sc.ServiceName. An installation where the framework service is registered under a different name always ends up with crossFireServiceActive false, and the service calls Stop at once. The periods are fixed too. A one-second retry against a server that is down for a long time produces a steady stream of connection attempts. A 20-second check interval is a fixed delay before the driver notices that the framework has gone away.

I will read three optional appSettings keys: FrameworkServiceName, ConnectRetryIntervalMs and ServiceCheckIntervalMs. The current literal values become named defaults, and fields initialised to those defaults hold the values actually in use. OnStart fills the fields under the lock before it checks the framework service, and the two timer constructions take their periods from the fields. CheckServer compares against the same field, so the watched service cannot differ between the start check and the periodic check. CheckServer runs under _lockObject, and OnStart sets the fields under that lock before any timer exists, so the periodic check never sees a half-set name.

For reading the keys I stay with the convention the file already has. The debugger check walks AllKeys and compares each key with key.Equals, which is case-sensitive. The indexer on the collection would match keys without regard to case. Mixing the two rules in one service would be confusing, so a small helper does the same exact-match scan and returns the value, or null when the key is absent. I leave the existing debugger loop alone. Its early break and its exact "1" comparison are documented behaviour, and nothing in this task asks to touch them.

The periods need validation. Timer treats a period of 0 as "fire once", which would silently turn the retry loop into a single attempt. A negative period other than Infinite makes the constructor throw, and the catch in OnStart would then swallow it after the first timer already exists. So a period counts only when it parses as a whole number greater than zero. Parsing uses the invariant culture and integer number styles, which means one new using directive for System.Globalization. Anything else keeps the default and writes one Trace line, following the "KoneElevatorDriverWindowsService.<method> ..." message pattern the file already uses, so the misconfiguration leaves a trace rather than vanishing.

For the service name, a value that is empty or only whitespace is treated the same way: default kept, line traced. A non-blank value is trimmed before use. Service names never carry surrounding spaces, and a stray space in a config file would otherwise cause a service that is actually running to be reported as not running.

I considered reading ConfigurationManager.AppSettings again inside CheckServer so that a config change would take effect without a restart. I decided against it. The timers are created with their periods once in OnStart, so the periods cannot change mid-run anyway. Having the service name change under a running timer while the periods stay fixed would be inconsistent. Reading everything once at start is simpler, and it matches how a Windows service normally picks up configuration.

I also considered adding a setting that lets StartPending count as active. That would change what counts as a running framework, and it is a separate decision from where the values come from, so I leave the Running-only rule exactly as it is.

Two examples. With ConnectRetryIntervalMs set to "5000" and no other keys, the present code still retries every 1000 ms and checks every 20000 ms against the literal name. With the new code, the retry timer gets a period of 5000, while the check period and the name stay at their defaults. With ServiceCheckIntervalMs set to "0", or to "abc", the new code keeps 20000 and traces "KoneElevatorDriverWindowsService.LoadSettings ignored ServiceCheckIntervalMs value 0" (or "... value abc"). A key written as "connectretryintervalms" is not matched, because the scan is case-sensitive, and the period stays 1000.

Edge cases. If AppSettings is null or empty, the helper returns null for every key, so every field keeps its default and behaviour is exactly as today. A key present with a null value is also treated as absent. The helpers do not throw for any input I can construct. Even so, they run inside OnStart's try block, so an unexpected failure there lands in the existing catch instead of escaping. The first firing of both timers is unchanged: the due time stays 0, so both callbacks still run immediately and wait on the lock.

Several comments become false and need mending. The file header says the retry runs "every second" and the check "every 20 seconds", and it names the framework service by its literal. It will describe the defaults and the overriding keys instead, without naming the product. The comment in ConnectToServer says the timer tries again "a second later". It will say the retry happens after the configured period, a second by default. The comment above the timer construction will note where the periods come from.

Nothing a caller relies on changes. No public or protected member is renamed. Program still constructs the service with the parameterless constructor, and the tests that invoke OnStop through reflection, or call UnhandledExceptionEventHandler directly, touch none of this. A test writes a trace-level line containing the assembly's full name and a switch name; that path goes through TraceSwitchEventHandler, which is untouched. The only behaviour visible from outside is the effect of the three new keys, and without them the service behaves as before.

Tests should pin down several things. With no keys, the effective name is the old literal and the periods are 1000 and 20000. Valid values are taken, including a name with surrounding spaces, which is trimmed. Zero, negative, non-numeric and whitespace-only values fall back to the defaults. A key that differs only in case is ignored. The loading method is private, so a test would reach it through reflection with a hand-built NameValueCollection and then read the private fields, the same way the existing tests already invoke OnStop.

@@ -1,8 +1,10 @@
 /*
- * Hosts the Kone elevator driver as a Windows service that runs only while the
- * CrossFireServerComponentFramework service is running. OnStart checks for that service and then
- * starts two timers: one retries the client-server connection every second, and the other rechecks
- * the framework service every 20 seconds. Once the connection succeeds, the retry timer is
+ * Hosts the elevator driver as a Windows service that runs only while the framework service is
+ * running. The framework service name has a default and can be overridden by the appSettings key
+ * "FrameworkServiceName". OnStart checks for that service and then starts two timers: one retries
+ * the client-server connection, every second by default or every "ConnectRetryIntervalMs"
+ * milliseconds, and the other rechecks the framework service, every 20 seconds by default or every
+ * "ServiceCheckIntervalMs" milliseconds. Once the connection succeeds, the retry timer is
  * disposed and StartProcess creates the logger and connects the driver. OnStart, both timer
  * callbacks, StartProcess and OnStop all take the same lock. A failed driver connect, a lost
  * server connection, a stopped framework service or an unhandled exception calls Stop, and OnStop
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Text;
@@ -40,6 +43,26 @@
         private bool _loaded;
         private Timer _commTimer;
         private Timer _checkServiceTimer;
+
+        /// <summary>
+        /// Used when the appSettings leave the framework service name or a timer period unset or
+        /// invalid.
+        /// </summary>
+        private const string DefaultFrameworkServiceName = "CrossFireServerComponentFramework";
+        private const int DefaultConnectRetryIntervalMs = 1000;
+        private const int DefaultServiceCheckIntervalMs = 20000;
+
+        private const string FrameworkServiceNameKey = "FrameworkServiceName";
+        private const string ConnectRetryIntervalKey = "ConnectRetryIntervalMs";
+        private const string ServiceCheckIntervalKey = "ServiceCheckIntervalMs";
+
+        /// <summary>
+        /// Read from the appSettings in OnStart, before the framework service is checked.
+        /// CheckServer compares against the same name afterwards.
+        /// </summary>
+        private string _frameworkServiceName = DefaultFrameworkServiceName;
+        private int _connectRetryIntervalMs = DefaultConnectRetryIntervalMs;
+        private int _serviceCheckIntervalMs = DefaultServiceCheckIntervalMs;
 
         ServerComponent _driverInstance;
 
@@ -75,13 +98,15 @@
                         }
                     }
 
+                    LoadSettings(appSettings);
+
                     bool crossFireServiceActive = false;
 
                     // The framework service counts as active only in the Running state.
                     // StartPending or any other status makes the service stop itself at once.
                     foreach (ServiceController sc in ServiceController.GetServices())
                     {
-                        if (sc.ServiceName == "CrossFireServerComponentFramework" && sc.Status == ServiceControllerStatus.Running)
+                        if (sc.ServiceName == _frameworkServiceName && sc.Status == ServiceControllerStatus.Running)
                         {
                             crossFireServiceActive = true;
                             break;
@@ -91,9 +116,10 @@
                     if (crossFireServiceActive)
                     {
                         // A due time of 0 fires both callbacks immediately on pool threads. They
-                        // block on the lock until OnStart releases it.
-                        _commTimer = new Timer(ConnectToServer, null, 0, 1000);
-                        _checkServiceTimer = new Timer(CheckServer, null, 0, 20000);
+                        // block on the lock until OnStart releases it. The periods come from the
+                        // appSettings or their defaults.
+                        _commTimer = new Timer(ConnectToServer, null, 0, _connectRetryIntervalMs);
+                        _checkServiceTimer = new Timer(CheckServer, null, 0, _serviceCheckIntervalMs);
                     }
                     else
                     {
@@ -105,6 +131,68 @@
                     System.Diagnostics.Trace.WriteLine("KoneElevatorDriverWindowsService.OnStart got exception as " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the framework service name and both timer periods from the appSettings. A missing
+        /// key keeps the default. A blank name, or a period that is not a whole number greater than
+        /// zero, also keeps the default and is traced. Keys are matched case-sensitively, as
+        /// "LaunchDebugger" is.
+        /// </summary>
+        private void LoadSettings(NameValueCollection appSettings)
+        {
+            string serviceName = ReadSetting(appSettings, FrameworkServiceNameKey);
+            if (serviceName != null)
+            {
+                if (serviceName.Trim().Length > 0)
+                {
+                    _frameworkServiceName = serviceName.Trim();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("KoneElevatorDriverWindowsService.LoadSettings ignored blank " + FrameworkServiceNameKey);
+                }
+            }
+
+            _connectRetryIntervalMs = ReadInterval(appSettings, ConnectRetryIntervalKey, DefaultConnectRetryIntervalMs);
+            _serviceCheckIntervalMs = ReadInterval(appSettings, ServiceCheckIntervalKey, DefaultServiceCheckIntervalMs);
+        }
+
+        /// <summary>
+        /// Returns the value of the first key that equals settingKey exactly, or null if there is
+        /// none.
+        /// </summary>
+        private static string ReadSetting(NameValueCollection appSettings, string settingKey)
+        {
+            if (appSettings != null && appSettings.Count > 0)
+            {
+                foreach (string key in appSettings.AllKeys)
+                {
+                    if (key.Equals(settingKey))
+                    {
+                        return appSettings[key];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static int ReadInterval(NameValueCollection appSettings, string settingKey, int defaultValue)
+        {
+            string value = ReadSetting(appSettings, settingKey);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int interval;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return interval;
+            }
+
+            System.Diagnostics.Trace.WriteLine("KoneElevatorDriverWindowsService.LoadSettings ignored " + settingKey + " value " + value);
+            return defaultValue;
         }
 
         /// <summary>
@@ -152,7 +240,8 @@
                 try
                 {
                     // Once _loaded is true, no connection is attempted. If ConnectToServer returns
-                    // false, nothing changes and the timer tries again a second later.
+                    // false, nothing changes and the timer tries again after the configured retry
+                    // period, a second by default.
                     if (!_loaded && ClientServerConnection.Instance.ConnectToServer())
                     {
                         ClientServerConnection.Instance.HeartBeat = true;
@@ -182,7 +271,7 @@
                     // is found, the flag stays false and this service keeps running.
                     foreach (ServiceController sc in ServiceController.GetServices())
                     {
-                        if (sc.ServiceName == "CrossFireServerComponentFramework")
+                        if (sc.ServiceName == _frameworkServiceName)
                         {
                             if (sc.Status != ServiceControllerStatus.Running)
                             {
